The end-of-tournament rewards dialog shows leftovers when there is no tier config for the player or their guild. The panel still opens, but the tier icon and the reward grid keep whatever they held before, so someone may see a tier and prizes that are not theirs just before they claim. When the tier is unknown, the panel should still open but with no tier icon and no rewards, for the player and the guild alike. A tier that has no icon should not leave an empty image behind either. Results with a complete tier must look the same as today.

The dialog asks UserTournamentHelper for a tier config for the player, and separately for one for the guild, and both can evidently be null, because each is checked before use. What is missing is the other half of that check. When the player's config is null, neither the icon nor the grid is touched, and the very next step still activates userResultsPanel. The comment above the check says as much: the icon and reward grid keep their previous contents but the panel is shown.

Previous contents means either whatever was laid out in the prefab, which is probably placeholder art, or the result of an earlier fill if the dialog object is reused. Whether dialogs are reused depends on the dialog manager, so that still has to be checked, but the fix should not rest on it. In both cases the screen presents a tier and prizes that come from nowhere, at the moment the player is about to collect. The guild half has the same shape: a null guildTierConfig skips the whole block and guildResultsPanel is activated anyway.

Take a player whose tier config is null while the icon holds a gold sprite and the grid holds three items. Under the present lines the check fails, nothing runs, and the panel opens with the gold icon and the three items. Under the new lines the sprite is set to null, the image is disabled, the grid object is deactivated, and the panel opens without either. With a non-null config whose icon resolves to a real sprite, the sprite is assigned, the image is enabled, the grid is active and PopulateRewardsLayout gets the same three arguments as before.

There is a smaller case inside the non-null branch. The result of GetTierIcon goes straight into the image. If that lookup gives null, perhaps because a tier has no art yet, a Unity Image with no sprite still draws, as a plain rectangle in its colour. So I want visibility of the icon to follow the sprite rather than the config. A null config then becomes just one more way of having no sprite, and one rule covers both.

I considered keeping the whole panel closed when the tier is missing. That is simpler, but rank and points are separate pieces of information that can still be valid, and a dialog with an empty middle tells the player less than one with only the prizes absent. I also considered sending a guild without a tier to the no-guild panel. That would tell a member that they have no guild result when they do, so the guild panel should stay and only the tier parts should go.

For the icon I disable the Image component and leave its game object active. Other elements, such as the rank label, could well be parented under the icon in the prefab, and deactivating the object would take them along. For the grid I deactivate the object, because what has to disappear there is precisely its children, the reward items. Clearing the children by hand would be the alternative, but RewardHelper presumably owns how those items are created and removed, and I would rather not duplicate that here.

Both changes of visibility have to work in both directions. If a fill without a tier is ever followed by one with a tier on the same instance, the image must be enabled again and the grid reactivated, otherwise the fix would hide genuine rewards. So I set both states from the current values on every fill instead of only switching them off. The grid is activated before the rewards are laid out, so the layout call never works on a grid that an earlier fill has left deactivated by itself.

The player and guild blocks are the same code with different fields, and the new rules would double in both. I therefore put them in one private method, PopulateTier, that takes the icon, the grid and the config. Keeping two copies would invite exactly the kind of drift that leaves one panel right and the other wrong. The existing tolerance for an unassigned icon stays, and the grid gets the same check before its object is touched. PopulateRewardsLayout is still called whenever there is a config, even with an unassigned grid, as it is now.

Nothing changes for callers. DisplayUserTournamentExpiredIdleAction displays the dialog and passes itself to Populate, and that signature is untouched. Claiming is not affected either: a missing config only alters what is drawn, and the player can still press accept. The comment that describes stale contents becomes false and has to be replaced, and the summary at the top of the file should mention the new outcome.

A test should pin down four cases for each panel: null config, config with a sprite, config whose icon is null, and a null config followed by a valid one. The first should leave the image disabled and the grid inactive while the panel itself is active. The third should disable the image but still lay out the rewards. The last guards the way back, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * panels and asks the tournament manager for the rank, disabling input while it waits. When the
  * reply arrives, a coroutine waits for both the tournament and guild managers to report
  * initialized, then re-enables input. It then fills the user panel, plus either the guild panel or
- * the no-guild panel. Accept and close both claim, only once; the claim callback closes the
+ * the no-guild panel. A panel without a tier config is shown with no tier icon and no rewards.
+ * Accept and close both claim, only once; the claim callback closes the
  * dialog, may open a loot reveal, and completes the optional idle action.
  */
 using UnityEngine;
@@ -145,17 +146,10 @@
          
         Jallatro.Data.Config.UserTournamentTierConfig userTierConfig = UserTournamentHelper.instance.GetCurrentUserTournamentTierConfig();
 
-        // Without a tier config, the icon and reward grid keep their previous contents, but the
-        // user panel is still shown below.
-        if (userTierConfig != null)
-        {
-            if (userTierIcon)
-            {
-                userTierIcon.sprite = UserTournamentHelper.instance.GetTierIcon(userTierConfig);
-            }
-
-            RewardHelper.instance.PopulateRewardsLayout(userRewardsGrid, rewardItemPrefab, userTierConfig.rewards);
-        }
+        // Without a tier config, the icon and reward grid are hidden, but the user panel is still
+        // shown below.
+        PopulateTier(userTierIcon, userRewardsGrid, userTierConfig);
+
         if (userResultsPanel)
         {
             userResultsPanel.SetActive(true);
@@ -182,15 +176,8 @@
 
             Jallatro.Data.Config.UserTournamentTierConfig guildTierConfig = UserTournamentHelper.instance.GetCurrentGuildTournamentTierConfig();
 
-            if (guildTierConfig != null)
-            {
-                if (guildTierIcon)
-                {
-                    guildTierIcon.sprite = UserTournamentHelper.instance.GetTierIcon(guildTierConfig);
-                }
-
-                RewardHelper.instance.PopulateRewardsLayout(guildRewardsGrid, rewardItemPrefab, guildTierConfig.rewards);
-            }
+            // As for the user, a missing tier config hides only the icon and the reward grid.
+            PopulateTier(guildTierIcon, guildRewardsGrid, guildTierConfig);
 
             if (guildResultsPanel)
             {
@@ -213,6 +200,38 @@
             {
                 noGuildPanel.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the tier icon and reward grid of one result panel, or hides them when tierConfig is
+    /// null. Both are shown again if a later call has a tier config.
+    /// </summary>
+    private void PopulateTier(Image tierIcon, GridLayoutGroup rewardsGrid, Jallatro.Data.Config.UserTournamentTierConfig tierConfig)
+    {
+        if (tierIcon)
+        {
+            Sprite tierSprite = null;
+
+            if (tierConfig != null)
+            {
+                tierSprite = UserTournamentHelper.instance.GetTierIcon(tierConfig);
+            }
+
+            // An enabled Image without a sprite draws a plain rectangle, so it is shown only when
+            // there is a sprite. Only the component is disabled, so child objects stay visible.
+            tierIcon.sprite = tierSprite;
+            tierIcon.enabled = tierSprite != null;
+        }
+
+        if (rewardsGrid)
+        {
+            rewardsGrid.gameObject.SetActive(tierConfig != null);
+        }
+
+        if (tierConfig != null)
+        {
+            RewardHelper.instance.PopulateRewardsLayout(rewardsGrid, rewardItemPrefab, tierConfig.rewards);
         }
     }
 
